When an evolution is meant to confirm a chosen skill target first but has no selected card, the confirmation and its network send are skipped silently. Leave a warning in the log saying why and for which card, so mismatched battles can be traced. Gameplay must not change.

Confirming a target depends on one condition with three parts: `_isEvolveAfterSkillTargetSelect` is set, `_selectedCards` is not null, and it holds at least one card. When all three hold, the last card goes to `CompleteSelectCard` and then out through `SendSelectSkill`. When the flag is false, skipping that is simply the normal route. When the flag is true and there is no card, the processor was told to finish a target selection and had nothing to finish, yet it moves on to the evolution in exactly the same way. The two cases leave the same trace, namely none, although the second probably means that the other side never hears of a completed selection.

I want a warning for the second case only. An `else if` on the flag, attached to the existing condition, does that without touching the condition or the confirmation. Throwing or returning early would be louder, but it would stop an evolution that goes through today, and this is about diagnosis. Logging every evolution would bury the one case that matters. The callers I know of either pass false or leave the flag out, so they stay quiet even when they hand over null for the cards; whichever route sets the flag still has to be checked when a warning turns up.

The message should separate a missing list from an empty one, since the first points at how the processor was constructed and the second at the selection itself. It also carries the acting card and whether an after-drag callback was supplied, which helps to narrow down the route. The card is printed through `ToString`, with a null check so that the warning cannot itself fail. I write `UnityEngine.Debug` in full to avoid any clash with another `Debug` type.

With the flag true and an empty list, the present code sends nothing and says nothing; afterwards it still sends nothing, but warns that the selection list is empty. With the flag true and a null list, the reason reads that no selection list was passed. With the flag true and two cards, the second is confirmed and sent as now, with no warning. With the flag false there is no warning whatever the list holds. A test should pin down those four cases, and that the evolution is still returned in the two that warn.

@@ -57,6 +57,8 @@
 			var target = _selectedCards.Last();
 			_battleMgr.OperateMgr.CompleteSelectCard(target, true);
 			EmitHandUtility.SendSelectSkill(NetworkBattleSender.SELECT_SKILL_OPERATION.CompleteSelect, _battleMgr, target, true);
+		} else if(_isEvolveAfterSkillTargetSelect) {
+			LogUnconfirmedTarget();
 		}
 		// CompleteSelectCard is called before EvolutionCard, and the evolution vfx plays before
 		// the after-drag callbacks' vfx.
@@ -68,6 +70,21 @@
 		);
 	}
 
+	// Diagnostics only: the evolution still goes ahead, but no target was confirmed locally or
+	// sent over the network although the caller asked for it.
+	private void LogUnconfirmedTarget() {
+		string reason = _selectedCards == null
+			? "no selection list was passed"
+			: "the selection list is empty";
+		string cardText = _actCard != null ? _actCard.ToString() : "null";
+		bool hasAfterDragCallback = OnAfterEvolveDragSelect != null;
+		UnityEngine.Debug.LogWarning(
+			"[EvolutionCardProcessor] Evolving without a confirmed skill target: " + reason
+			+ " (card=" + cardText
+			+ ", afterDragCallback=" + hasAfterDragCallback + ")"
+		);
+	}
+
 	public virtual bool CheckIsEnd() {
 		return true;
 	}
